The toolhead, bed and chamber models carry a read temperature and a target, but nothing answers the two questions a view or a client actually asks. Is this heater switched on? Has it reached its target yet? Every consumer has to repeat the null checks and pick its own idea of "close enough".

The wanted outcome is for each heater model to answer both questions itself. A printer status should also say whether any heater is on, and whether the printer is still waiting for a temperature. Targets should count as reached within a small default tolerance of 2 degrees, which the caller can override.

Today ServerToolhead and ServerHeater each hold two nullable doubles, tempRead and tempSet, exposed as observable properties. ServerPrinterStatus bundles a list of toolheads with an optional bed and chamber. That is all the data anyone needs to decide whether a printer is heating or ready. Yet no model offers a way to ask. Any code that wants to show "heating…" or wait until the bed is warm has to unwrap two nullables, decide what a missing target means, and pick a margin. Those answers will drift between places.

The client's own change check already compares these temperatures, so the models are the natural owner of the meaning of the numbers. I want a small, shared definition. A heater is on when it has a target above zero. It is at target when it is on, has a reading, and the reading lies within a tolerance of the target on either side.

I considered computed properties such as IsHeating, raised through the toolkit's NotifyPropertyChangedFor on the two fields. That would be nice for binding. But these models are deserialized from server answers. The client also keeps them as state, with ActiveHeatedBed, ActiveHeatedChamber and a Status property of type ServerPrinterStatus, and that state is probably saved along with the server list. A new public get-only property would most likely start showing up in anything that serializes these objects, and that changes a stored shape. Methods are never serialized. So I make the checks methods: IsHeating() and IsAtTarget(tolerance) on both heater models, and IsAnyHeaterOn() and IsWaitingForTemperature(tolerance) on the status. The file header currently calls ServerPrinterStatus a plain carrier. I amend that comment to say these models also answer heating questions through methods, and why they are methods.

The logic is the same for a toolhead and a heater, and it must not diverge. So it lives once, in a small public static class next to the models, ServerTemperature. It holds a DefaultTolerance constant of 2.0 and two static functions taking the raw nullable values. The instance methods simply pass TempRead and TempSet, the generated properties, into it. The class and constant are public so a caller can refer to the default, and so the default parameter values in public signatures are plainly accessible.

IsHeating is defined as tempSet being greater than 0.0. A null target, a zero target and a NaN target all count as off. Zero is how printers usually report a heater switched off, and a negative target makes no physical sense here, so treating it as off is the least surprising reading.

IsAtTarget returns false unless there is a reading, there is a target, and that target counts as heating. A heater that is off is deliberately never "at target". Otherwise a cold, switched-off bed reading 21 degrees against a target of 0 would never pass the check, but a bed reading 1 degree would, which is meaningless. When all three hold, the result is Math.Abs(read - set) <= tolerance. The comparison is inclusive, so a reading exactly 2 degrees off still counts. The check is symmetric, so overshoot beyond the tolerance is also not at target. That matters after a target is lowered, when the heater is cooling towards it.

A negative tolerance could never be satisfied, and it is surely a caller mistake. I throw ArgumentOutOfRangeException through ThrowIfNegative rather than quietly returning false. The project already uses collection expressions, so the runtime is recent enough for that helper. The status method checks the tolerance up front too. Without that, a bad value would only surface when some heater happens to be on, which is inconsistent.

On the status, IsAnyHeaterOn is true when any toolhead, the bed or the chamber is heating. IsWaitingForTemperature is true when at least one heater that is on has not yet settled within tolerance. Missing and switched-off heaters are ignored, so a printer with everything off is not waiting for anything. Both rely on Any over Toolheads. The file uses Guid and List without explicit usings, so implicit usings are probably enabled and System.Linq is available. The client also calls FirstOrDefault the same way. A private static helper on the status handles the nullable bed and chamber, so the two lines read the same.

I also touch the HeatedBed comment, which explains what null means to the client. It now adds that the heating checks skip a missing bed, so the documented behaviour stays complete. The toolhead comment on name, which says it is not compared, stays true and needs nothing.

Some concrete values. A toolhead reading 198.5 with a target of 200 gives IsHeating() true and IsAtTarget() true, since 1.5 <= 2. With IsAtTarget(1.0) the same toolhead gives false. A bed reading 40 with a target of 60 is heating and not at target, so the status reports IsWaitingForTemperature() true. Today none of these answers exist, and a caller would have to write them out. A status with an empty Toolheads list and null HeatedBed and HeatedChamber gives false for both status methods. A heater with tempRead 215 and tempSet null gives false for both IsHeating and IsAtTarget.

Nothing existing changes behaviour. No field, property name or type is touched. The client's reads of IsPrinting, Job, Toolheads, HeatedBed and HeatedChamber keep compiling and returning what they return now. RepetierModel derives from ServerGcode, which is untouched. No interface changes either, so code holding only IToolhead or IHeaterComponent cannot reach the new methods. That mirrors how Size on the gcode model is reachable only on the concrete type.

Tests should pin down several things. A null target, a target of 0 and NaN all mean off. IsAtTarget is inclusive at exactly the tolerance and symmetric for overshoot. A missing reading with a valid target is not at target. A negative tolerance throws on both the helper and the status method. An all-off or empty status is neither on nor waiting. A single cold chamber among settled toolheads makes the status wait. It is also worth asserting that serializing a ServerHeater still produces only its two temperature fields.

@@ -4,6 +4,9 @@
  * [ObservableProperty] turns each lower-case field into a public property that raises
  * PropertyChanged, so a view bound through the interface sees updates. ServerPrinterStatus and
  * ServerDiskSpace are plain carriers, read once and copied into the client's own properties.
+ * The temperature-bearing models and ServerPrinterStatus also answer simple heating questions
+ * through methods rather than properties, so nothing new is written out when they are serialized;
+ * the shared rules and the default tolerance live in ServerTemperature.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelmeNia.API.Print3dServer.Core.Enums;
@@ -56,12 +59,36 @@
     [ObservableProperty] string name = string.Empty;
     [ObservableProperty] double? tempRead;
     [ObservableProperty] double? tempSet;
+
+    /// <summary>
+    /// True when a target above zero is set; a toolhead that reports no target counts as off.
+    /// </summary>
+    public bool IsHeating() => ServerTemperature.IsHeating(TempSet);
+
+    /// <summary>
+    /// True when the toolhead is heating and its reading lies within <paramref name="tolerance"/>
+    /// degrees of the target, on either side.
+    /// </summary>
+    public bool IsAtTarget(double tolerance = ServerTemperature.DefaultTolerance) =>
+        ServerTemperature.IsAtTarget(TempRead, TempSet, tolerance);
 }
 
 public partial class ServerHeater : ObservableObject, IHeaterComponent
 {
     [ObservableProperty] double? tempRead;
     [ObservableProperty] double? tempSet;
+
+    /// <summary>
+    /// True when a target above zero is set; a heater that reports no target counts as off.
+    /// </summary>
+    public bool IsHeating() => ServerTemperature.IsHeating(TempSet);
+
+    /// <summary>
+    /// True when the heater is heating and its reading lies within <paramref name="tolerance"/>
+    /// degrees of the target, on either side.
+    /// </summary>
+    public bool IsAtTarget(double tolerance = ServerTemperature.DefaultTolerance) =>
+        ServerTemperature.IsAtTarget(TempRead, TempSet, tolerance);
 }
 
 public partial class ServerWebCam : ObservableObject, IWebCamConfig
@@ -101,10 +128,32 @@
     public List<ServerToolhead> Toolheads { get; set; } = [];
     /// <summary>
     /// Null when the printer reports no bed; the client treats null as a state of its own when it
-    /// decides whether to raise HeaterChanged.
+    /// decides whether to raise HeaterChanged. The heating checks below skip a missing bed.
     /// </summary>
     public ServerHeater? HeatedBed { get; set; }
     public ServerHeater? HeatedChamber { get; set; }
+
+    /// <summary>True when any toolhead, the bed or the chamber has a target above zero.</summary>
+    public bool IsAnyHeaterOn() =>
+        Toolheads.Any(toolhead => toolhead.IsHeating())
+        || (HeatedBed?.IsHeating() ?? false)
+        || (HeatedChamber?.IsHeating() ?? false);
+
+    /// <summary>
+    /// True while at least one heater that is on has not yet settled within
+    /// <paramref name="tolerance"/> degrees of its target, in either direction. Heaters that are
+    /// off or missing are ignored, so a printer with everything off is not waiting.
+    /// </summary>
+    public bool IsWaitingForTemperature(double tolerance = ServerTemperature.DefaultTolerance)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        return Toolheads.Any(toolhead => toolhead.IsHeating() && !toolhead.IsAtTarget(tolerance))
+            || IsUnsettled(HeatedBed, tolerance)
+            || IsUnsettled(HeatedChamber, tolerance);
+    }
+
+    static bool IsUnsettled(ServerHeater? heater, double tolerance) =>
+        heater is not null && heater.IsHeating() && !heater.IsAtTarget(tolerance);
 }
 
 /// <summary>Disk space of a print server in bytes.</summary>
@@ -116,3 +165,29 @@
     public long Total { get; set; }
     public long Free { get; set; }
 }
+
+/// <summary>
+/// Shared temperature rules behind the heating checks of the toolhead, heater and status models.
+/// </summary>
+public static class ServerTemperature
+{
+    /// <summary>Degrees either side of the target within which a heater counts as at target.</summary>
+    public const double DefaultTolerance = 2.0;
+
+    /// <summary>True when the target is above zero; null, zero and NaN count as off.</summary>
+    public static bool IsHeating(double? tempSet) => tempSet is > 0.0;
+
+    /// <summary>
+    /// True when a reading exists, the target counts as heating, and the two differ by no more
+    /// than <paramref name="tolerance"/> degrees.
+    /// </summary>
+    public static bool IsAtTarget(double? tempRead, double? tempSet, double tolerance = DefaultTolerance)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        if (tempRead is not double read || tempSet is not double set || !IsHeating(set))
+        {
+            return false;
+        }
+        return Math.Abs(read - set) <= tolerance;
+    }
+}
